When a service starts up, it can only ask the HTTP client factory whether all of a set of clients are configured. The answer is a single true or false. When it is false, the caller has no way to learn which names failed to resolve, even with suffix and fallback resolution in play, so startup errors end up vague. The factory should be able to report which of the given client names are not configured. It should also offer a one-call way to fail fast with a message that lists them.

The interface offers `IsClientConfigured` for one name and `AreAllClientsConfigured(params string[] clientNames)` for a batch. The batch check returns only a bool. A caller that wants to refuse to start without its upstream clients has two choices. It can throw a generic "not configured" error, or it can loop over the names itself, calling `IsClientConfigured`, to find the culprit. Every consumer that validates its dependencies would write that same loop again. Because names go through suffix and fallback resolution, it is not obvious from config alone which one failed. That makes a precise list all the more useful.

I want two members. One returns the names among a given set that do not resolve to a configured client. The other throws when that set is not empty, with the names in the message. Both belong to this interface's own job: knowing which logical clients have been set up.

Adding plain abstract members would break every existing implementation of the interface. The file uses a file-scoped namespace, so the language version supports default interface members. I give both members default bodies built only on `IsClientConfigured`, which every implementation already provides. The resolution rules therefore stay whatever the implementation defines. An implementation can still override them if it has a faster path. A caveat applies: default members are reachable only through the interface type, not through a variable typed as the concrete class. Consumers that get the factory injected as `IRuntimeHttpClientFactory` are probably the normal case, so that should be fine. It is still worth checking.

I considered reworking `AreAllClientsConfigured` in terms of the new listing method. It is abstract today, though, and giving it a body would change nothing for implementers. So I leave it abstract and only point its doc at the new member. The interface summary also gains a mention of validation, so it does not undersell the type.

For edge cases, the listing method keeps the caller's order and skips duplicate names, so passing "Orders" twice does not report it twice. Duplicates are compared ordinally, which matches plain `List.Contains`. An empty argument list yields an empty result, so the throwing method does nothing. That mirrors what an "all of nothing" check would answer. The exception type is `InvalidOperationException`: the arguments are valid, but the factory is not yet in the state the caller needs. The message lists names joined by comma and space.

Take a factory where only "Orders" is configured. Today, `AreAllClientsConfigured("Orders", "Billing")` returns false, and that is all the caller gets. With the new members, `GetMissingClients("Orders", "Billing")` returns a list holding just "Billing". `EnsureClientsConfigured("Orders", "Billing")` throws with "The following HTTP clients are not configured: Billing". With both configured, the list is empty and the ensure call returns quietly. Calling with "Billing", "Billing", "Billing" reports "Billing" once.

Tests should pin down several things. The order of reported names should follow the input. Duplicates should collapse. Names that resolve through a suffix or fallback should count as configured, because the default defers to `IsClientConfigured`. The exception message should list exactly the missing names. No existing member changes signature or behaviour, so current callers keep compiling and getting the same answers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Factory for creating and configuring HTTP clients at runtime.
-/// Provides fallback-aware, suffix-aware client configuration.
+/// Provides fallback-aware, suffix-aware client configuration and validation
+/// of required clients.
 /// </summary>
 public interface IRuntimeHttpClientFactory
 {
@@ -42,7 +43,28 @@
     /// </summary>
     /// <param name="clientNames">Names of clients to check</param>
     /// <returns>True if all are configured, false otherwise</returns>
+    /// <seealso cref="GetMissingClients"/>
     bool AreAllClientsConfigured(params string[] clientNames);
+
+    /// <summary>
+    /// Gets the names, among those specified, that are not configured (with suffix/fallback resolution).
+    /// Names are reported once each, in the order given.
+    /// </summary>
+    /// <param name="clientNames">Names of clients to check</param>
+    /// <returns>Names of clients that are not configured; empty if all are configured</returns>
+    IReadOnlyList<string> GetMissingClients(params string[] clientNames)
+    {
+        var missing = new List<string>();
+        foreach (var clientName in clientNames)
+        {
+            if (!IsClientConfigured(clientName) && !missing.Contains(clientName))
+            {
+                missing.Add(clientName);
+            }
+        }
+
+        return missing;
+    }
 
     /// <summary>
     /// Gets all configured client names and their base URLs.
@@ -56,4 +78,19 @@
     /// <param name="clientName">Name of the client</param>
     /// <returns>Service configuration or null if not found</returns>
     ServiceConfiguration? GetConfiguration(string clientName);
+
+    /// <summary>
+    /// Ensures all specified clients are configured (with suffix/fallback resolution).
+    /// </summary>
+    /// <param name="clientNames">Names of clients that must be configured</param>
+    /// <exception cref="InvalidOperationException">Thrown when one or more clients are not configured; the message lists them.</exception>
+    void EnsureClientsConfigured(params string[] clientNames)
+    {
+        var missing = GetMissingClients(clientNames);
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The following HTTP clients are not configured: {string.Join(", ", missing)}");
+        }
+    }
 }
